The rule that turns forbidden characters in a log folder path or log file name into dashes is written out twice, so the two copies can drift apart. It should be stated once for both, with every resulting path and name exactly as today.

The FolderPath and FileName setters both clean the incoming value in the same way. Each splits it on a set of invalid characters, stores the first piece in its field, then loops over the rest, appending a dash and the next piece. Only the character set and the target field differ. Anyone changing the replacement rule has to find and change both loops, and only the FolderPath copy has a comment saying what the loop is for.

The loop is a hand-written join, so string.Join with "-" over the split result expresses it directly. I could put that one-liner in each setter, but the dash and the rule would still exist twice. A small private static method that takes the value and the characters to replace keeps the rule in one place and leaves each setter to choose its own set. Path.GetInvalidPathChars and Path.GetInvalidFileNameChars must stay separate: on Windows a folder path may contain a backslash or a colon, while a file name may not, so a single shared set would damage folder paths.

On Windows, a file name of "a:b?c" splits into "a", "b" and "c"; the loop builds "a-b-c", and the join gives the same. For "a??b" the split yields an empty middle piece, so both forms give "a--b". It matters that the split keeps empty entries, because dropping them would shorten such names. A value with nothing to replace comes back as a single piece and is unchanged. A null value still fails on the Split call before the field is assigned.

Both setters keep calling CloseAndRefresh after the assignment, so the order of effects holds. The field now receives its final value in one assignment rather than growing piece by piece, which should make no difference to callers. A test should pin down a clean value, a single bad character, two adjacent ones and one at the very start, and should check that a folder path keeps its separators.

@@ -61,12 +61,7 @@
         public string FolderPath {
             get { return _folderPath; }
             set {
-                // Заменяем недопустимые символы на '-'
-                var split = value.Split(Path.GetInvalidPathChars());
-                _folderPath = split[0];
-                for (var index = 1; index < split.Length; index++) {
-                    _folderPath += "-" + split[index];
-                }
+                _folderPath = ReplaceInvalidChars(value, Path.GetInvalidPathChars());
                 // Closing here makes the next Write open a file under the new folder.
                 CloseAndRefresh();
             }
@@ -80,13 +75,17 @@
         public string FileName {
             get { return _fileName; }
             protected set {
-                var split = value.Split(Path.GetInvalidFileNameChars());
-                _fileName = split[0];
-                for (var index = 1; index < split.Length; index++) {
-                    _fileName += "-" + split[index];
-                }
+                _fileName = ReplaceInvalidChars(value, Path.GetInvalidFileNameChars());
                 CloseAndRefresh();
             }
+        }
+
+        /// <summary>
+        /// Replaces each of the invalid characters with '-', so adjacent ones give several dashes.
+        /// </summary>
+        private static string ReplaceInvalidChars(string value, char[] invalidChars) {
+            // Заменяем недопустимые символы на '-'
+            return string.Join("-", value.Split(invalidChars));
         }
 
         public bool IsHeaderNeeded { get; set; }
